A magma block that is hit but not put out keeps that damage for as long as it stays lit. Health only returns to full after the fire has gone out and come back. One stray snowball early on makes the block permanently easier to extinguish, and nothing on screen shows it.

A lit block left alone for a few seconds should gradually regain its heat, up to full. Designers should be able to tune the wait and the speed per block, and optionally have the flame shrink and grow with the remaining heat. The extinguished cooldown should work as it does now.

The block's health goes up in two places: Awake fills it with HpAmount, and IgnitionFire fills it again when the fire returns. Between those two moments it only goes down, through health.Sub in Damage. A lit block therefore remembers every hit until it is finally put out, however long the player waits in between.

That makes the block's toughness depend on history nobody can see. Take HpAmount 100 and hits worth 10 each. Eight hits leave 20. If the player walks away for a minute and comes back, health is still 20, and two more hits extinguish the fire. A fresh block beside it looks identical and needs ten.

What I want is for heat to come back while the block is lit and undisturbed. That needs three things: a way to know the block has been left alone, the current health value so it can be raised from there, and a step that runs each frame. The class has no Update yet, so I give it one, next to OnCollisionStay, which is already a plain Unity message method.

For being left alone I use another InternalTimer, recoveryDelayTimer, built in Awake like the other two. Damage starts it on every hit that leaves the block lit, and recovery waits while it is active. Comparing Time.time stamps would also work, but the class already expresses its waiting periods as InternalTimer instances, and restarting a running one is what the cooldown does on each further hit. Staying with that also means all three periods probably follow the same notion of time.

For the current value I subscribe to health.Hp and keep the latest number in currentHp, because the observable is the way this class already reads health. The subscription sits before the one that watches for the fire going out, so currentHp should be fresh by the time that handler runs. Awake also sets currentHp to HpAmount directly, so the field is right even if the observable does not replay its value on subscription.

RecoverHeat adds HpAmount times recoveryRate times the frame time and caps the result at HpAmount. I express the rate as a share of full health per second instead of an absolute amount, since HpAmount comes from the settings asset and an absolute number would mean something different for each asset. A rate of zero turns recovery off and brings back today's behaviour.

With the defaults, a delay of 3 seconds and a rate of 0.25, the earlier example changes. The block at 20 stays at 20 for three seconds, reaches about 45 one second later, and is full again 3.2 seconds after recovery begins. When the player returns after a minute, ten hits are needed, the same as for a fresh block. If the player returns after two seconds, health is still 20 and two hits are enough, so sustained attacks lose nothing.

There is a balance consequence to accept. Hits spaced further apart than the delay now lose ground: at four-second spacing a 10-point hit is more than repaid by the 25 points regained in the last second of the gap. That is the purpose of the feature, but a level that relies on a slow trickle of weak hits would need a longer delay or a lower rate on that block. Both values are serialized for that reason.

The cooldown has to stay out of this. Update returns at once while IsOnCoolTime is true, so an extinguished block never creeps back above zero before IgnitionFire runs. RecoverHeat also asks for currentHp above zero, which leaves the return from empty entirely to IgnitionFire, even if the timer has stopped a moment before its handler fires. In Damage the cooldown branch still calls StartCoolTime exactly as before, and only the lit case starts the recovery delay.

A delay left running from before the fire went out is harmless. When the block reignites it is already at full health, so there is nothing to recover, and the next hit restarts the timer with its full length. I considered stopping the timer on extinguishing, but that would rely on a call this class does not make today, for no visible gain.

Recovery would still be hidden without some feedback, so I add an optional flameRoot whose scale follows the heat. At 20 of 100 health with weakestFlameScale 0.4, the flame settles at 0.52 of its authored size. The shown ratio moves at flameScaleSpeed, so a hit reads as a quick shrink instead of a jump. I did not scale ignitionModel itself, because it may well carry colliders, and shrinking those would change where the player gets hurt.

Existing blocks have no flameRoot assigned, so their look does not change until somebody wires one up, and ApplyFlameScale simply returns. Each relight must start from the full flame, so UpdateBlockModel resets the shown ratio whenever it shows the lit model, which covers both the initial call and IgnitionFire. HeatRatio uses Mathf.InverseLerp, which clamps below zero and gives zero instead of a division error when HpAmount is zero.

The tuning could live in MagmaBlockSettings, which is an asset created from its own menu entry. Serialized fields on the component with initial values keep the change in one class, and blocks already placed pick up the defaults without being touched. Moving them later is easy if designers prefer to share them. Two comments also need correcting: the one in IgnitionFire saying the next extinguish needs HpAmount of damage, which is now only the minimum, and the one in Damage that speaks of both timers.

A play mode test should pin the timing down. Hit a block once, check that health holds during the delay, then that it climbs and stops exactly at HpAmount. A second hit within the delay should push recovery back by the whole delay. An extinguished block should stay at or below zero until it reignites, with recovery never shortening CoolTime. With a rate of zero, a damaged lit block should keep its value, and with flameRoot assigned its scale should return to the authored size after relighting.

@@ -2,8 +2,10 @@
  * A fire block that hurts the player while lit and is put out by snowballs and freeze hits that
  * drain its health. At zero health it swaps to the extinguished model and starts a cooldown on
  * ignitionTimer. A second timer starts blinking shortly before the cooldown ends, and when the
- * cooldown ends the fire returns with full health. Awake must build health and timers before Start
- * subscribes to them.
+ * cooldown ends the fire returns with full health. A lit block that is only partly cooled regains
+ * its health by itself: recoveryDelayTimer restarts on every hit, and once it has run out Update
+ * refills health step by step. The optional flameRoot shrinks and grows with the remaining health.
+ * Awake must build health and timers before Start subscribes to them.
  */
 using UnityEngine;
 using UniRx;
@@ -32,6 +34,28 @@
         [SerializeField]
         private MagmaBlockSettings settings;
 
+        // Seconds without a hit before a lit block starts to regain health.
+        [SerializeField]
+        [Min(0f)]
+        private float recoveryDelay = 3f;
+        // Share of HpAmount regained per second, so 0.25 refills an almost empty block in about
+        // four seconds. 0 turns recovery off.
+        [SerializeField]
+        [Min(0f)]
+        private float recoveryRate = 0.25f;
+        // Optional. Scaled with the remaining health, so it should hold visuals only and no
+        // colliders.
+        [SerializeField]
+        private Transform flameRoot;
+        // Scale of flameRoot just before the fire goes out, relative to its authored scale.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float weakestFlameScale = 0.4f;
+        // How fast the shown flame follows the health, in full ranges per second.
+        [SerializeField]
+        [Min(0f)]
+        private float flameScaleSpeed = 2f;
+
         [SerializeField]
         [SoundGroup]
         private string ignitionSE = "";
@@ -42,6 +66,20 @@
         private FloatHealth health;
         private InternalTimer ignitionSignTimer;
         private InternalTimer ignitionTimer;
+        private InternalTimer recoveryDelayTimer;
+        /// <summary>
+        /// The latest value reported by health.Hp.
+        /// </summary>
+        private float currentHp;
+        /// <summary>
+        /// The heat ratio the flame shows right now. It follows HeatRatio with a short delay.
+        /// </summary>
+        private float shownHeatRatio = 1f;
+        private Vector3 fullFlameScale = Vector3.one;
+        /// <summary>
+        /// Remaining health from 0 (out) to 1 (full).
+        /// </summary>
+        private float HeatRatio => Mathf.InverseLerp(0f, settings.HpAmount, currentHp);
         /// <summary>
         /// The cooldown is the extinguished period: it lasts exactly while ignitionTimer runs.
         /// </summary>
@@ -58,15 +96,31 @@
         {
             ignitionTimer = new InternalTimer(this);
             ignitionSignTimer = new InternalTimer(this);
+            recoveryDelayTimer = new InternalTimer(this);
 
             // HP作成
             health = new FloatHealth();
             health.SetHpMax(settings.HpAmount);
             health.SetHp(settings.HpAmount);
+            currentHp = settings.HpAmount;
+
+            // The authored scale counts as the full flame.
+            if (flameRoot != null)
+            {
+                fullFlameScale = flameRoot.localScale;
+            }
         }
 
         private void Start()
         {
+            // 残りHPの記録
+            health.Hp
+                .TakeUntilDestroy(this)
+                .Subscribe(value =>
+                {
+                    // Subscribed first, so currentHp is up to date before the handler below runs.
+                    currentHp = value;
+                });
             // 火を消す条件
             health.Hp
                 .TakeUntilDestroy(this)
@@ -142,6 +196,38 @@
             UpdateBlockModel(true);
         }
 
+        private void Update()
+        {
+            // While extinguished only the end of the cooldown brings health back.
+            if (IsOnCoolTime)
+            {
+                return;
+            }
+
+            RecoverHeat();
+            FollowHeatWithFlame();
+        }
+
+        private void RecoverHeat()
+        {
+            // Every hit restarts the delay, so a block under attack does not recover.
+            if (recoveryDelayTimer.IsActive)
+            {
+                return;
+            }
+
+            // An empty block is left to IgnitionFire, and a full one has nothing to regain.
+            var isPartlyCooled = currentHp > 0f && currentHp < settings.HpAmount;
+            if (isPartlyCooled == false)
+            {
+                return;
+            }
+
+            // With HpAmount 100 and recoveryRate 0.25 this adds 25 per second.
+            var recoveredHp = currentHp + settings.HpAmount * recoveryRate * Time.deltaTime;
+            health.SetHp(Mathf.Min(recoveredHp, settings.HpAmount));
+        }
+
         private void OnCollisionStay(Collision other)
         {
             if(other.gameObject.CompareTag("SnowBall"))
@@ -154,11 +240,16 @@
         {
             health.Sub(value);
 
-            // During the cooldown each further hit restarts both timers, pushing reignition back
-            // by the full CoolTime.
+            // During the cooldown each further hit restarts both cooldown timers, pushing
+            // reignition back by the full CoolTime.
             if (IsOnCoolTime)
             {
                 StartCoolTime();
+            }
+            else
+            {
+                // Still lit: recovery has to wait for the full delay again.
+                recoveryDelayTimer.Start(recoveryDelay);
             }
         }
 
@@ -175,7 +266,8 @@
             UpdateBlockModel(true);
             ignitionEffect.Play(false);
             blinker.StopBlink();
-            // Full health again, so the next extinguish needs HpAmount of damage.
+            // Full health again, so the next extinguish needs at least HpAmount of damage, and
+            // more if the block gets time to recover between hits.
             health.SetHp(settings.HpAmount);
             MasterAudio.PlaySoundAndForget(ignitionSE);
         }
@@ -195,6 +287,36 @@
             // Exactly one of the two models is active at a time.
             extinguishModel.SetActive(isOnIgnition == false);
             ignitionModel.SetActive(isOnIgnition);
+
+            // The fire always comes up at full size, without growing from its last shown scale.
+            if (isOnIgnition)
+            {
+                shownHeatRatio = 1f;
+                ApplyFlameScale();
+            }
+        }
+
+        private void FollowHeatWithFlame()
+        {
+            if (Mathf.Approximately(shownHeatRatio, HeatRatio))
+            {
+                return;
+            }
+
+            shownHeatRatio = Mathf.MoveTowards(shownHeatRatio, HeatRatio, flameScaleSpeed * Time.deltaTime);
+            ApplyFlameScale();
+        }
+
+        private void ApplyFlameScale()
+        {
+            // Blocks without a flameRoot keep a constant flame.
+            if (flameRoot == null)
+            {
+                return;
+            }
+
+            // With weakestFlameScale 0.4, a ratio of 0.2 gives 0.52 of the authored scale.
+            flameRoot.localScale = fullFlameScale * Mathf.Lerp(weakestFlameScale, 1f, shownHeatRatio);
         }
     }
 }
